The upload tests cover only part of what the scale sync does. Declining the clearing question is only exercised on an upload that fails anyway, and no test shows that a successful upload without clearing still writes the price list. Price type 4 is seeded with a single price, but no test uses it. CAS models are never uploaded through the window. An unreachable ShtrihM scale is never uploaded to. The PLU 0 product is only shown to be skipped for ShtrihM. These paths should be pinned down so a regression in clearing, price filtering or connection handling is caught.

The fixture seeds four price types, three products and four product prices. The comments on that seeding make promises the tests only partly keep. Price type 4 is described as holding only product 1's 1.2, but nothing reads price type 4. The PLU 0 product is said to be something "the upload test expects never to be written". That is true only of the ShtrihM upload, where the exact list of `": PLU "` lines shuts it out. The CAS theory checks `lines[2]` and `lines[3]` and says nothing about a third written product.

The clearing question is the other thin spot. `UploadClearsTheScaleWhenAskedThenWritesThePriceListsPlus` answers Yes for model 1 and sees 100 "delete PLU" lines. The only No answer goes with model 7 and price type 5, an upload that fails because type 5 has no prices. That case cannot show whether No really skips the clearing while the writing goes on, because nothing is written at all. On the connector side, every CAS case calls `SyncDataToScale(true)`. The `false` branch is never run.

The window path and the connector path are also tested unevenly. CAS models are only synced through `ScaleConnector` directly. The form is only asked to upload to model 1 and model 7. No test uploads to an unreachable address through the form, although the connection test shows the stand-in prints "ShtrihM 192.168.1.2: no connection" for that address. `AnUnreachableCasScaleIsNeitherClearedNorWritten` promises in its name that nothing is cleared or written, but it only checks the boolean result.

The upload sequence is always the same: choose the model, IP and price type, queue the answer to the clearing question, queue "OK" for the closing message, then click `btnEthernetSync` under `Scale`. The existing test already repeats it twice, and the new cases would repeat it several more times. So I'll add a small private helper next to `Choose` that takes the model, IP, price type and the clearing answer, and returns the printed lines. The existing upload test will use it too. Its assertions stay exactly as they are. Only the four setup lines in each half collapse into one call, so nothing is loosened.

For ShtrihM I'll add three facts. The first uploads model 1 with price type 3 and answers No. It expects the success message, no "delete PLU" line, and the same two PLU lines the Yes case expects. This shows that declining only skips the clearing.

The second uploads model 1 with price type 4. Under the seeding, product 1 has 1.2 in that type and products 2 and 3 have nothing. The line format follows from the existing expectation, where 1.5 prints as "price 1.50". So I expect exactly one line, "ShtrihM 127.0.0.1: PLU 11 \"ПУРИ ФЕФРИ\" price 1.20 item 11 shelf life 5", and no line for PLU 12.

This assumes a product with no price in the chosen type is skipped rather than written at zero. That is how the seeding comment treats type 5, where having no prices means having nothing to upload. I think it is the intended behaviour, and pinning it is the point. Comparing with `Assert.Equal` against the filtered sequence also pins that PLU 12 is absent.

The third ShtrihM fact uploads to 192.168.1.2 with Yes. It expects the failure text "მონაცემთა გაგზავნა ვერ მოხერხდა!" and neither "delete PLU" nor ": PLU " in the output. I queue Yes because the existing No case shows the clearing question is asked before the upload can fail for lack of prices. Probably it is also asked before the connection attempt. If not, `Modal.Check` in `Dispose` will say so loudly, which is the kind of signal a test should give.

For CAS through the window, a theory over models 2 to 7 uploads price type 3 with Yes. It expects the success message and the "CAS 127.0.0.1: PLUs and messages cleared" line. It also expects exactly two lines containing " price ". The CAS PLU lines carry that text, as "\"puri TeTri\" price 150" shows. The connection line "CAS 127.0.0.1:20304: connected (type 0)" and the cleared line do not. So that count shuts out product 3's line, which would read "price 100", and pins that PLU 0 is never written on CAS either.

I'll add the same count to the existing CAS theory and amend its comment to say the PLU 0 product is left out. That sharpens the theory without touching its existing checks.

For the connector's `false` branch, a new theory takes three models that cover all three host types and both languages. Model 2 is type 2 with Latin names, model 5 is type 0 with Cyrillic, and model 6 is type 1 with Latin. Each case calls `SyncDataToScale(false)` and expects success, the host type at the end of `lines[0]`, no line containing "cleared", the first product in `lines[1]` and the second in `lines[2]`. The indices shift down by one from the clearing theory because the cleared line is gone. The same count of two " price " lines applies.

Next to it goes a fact for a CAS scale with price type 4. Model 4 at 127.0.0.1 without clearing should print a single price line containing "\"puri TeTri\" price 120", since 1.2 packs to whole hundredths as 120, just as 1.5 packs to 150.

Finally, `AnUnreachableCasScaleIsNeitherClearedNorWritten` will capture the output as well. It still asserts that `SyncDataToScale(true)` returns false, now via a local set inside the `Scale` action. It then asserts that no line contains "cleared" or " price ". This makes the test do what its name says.

Two fixture comments need mending so they stay true. "which the upload test expects never to be written" becomes plural, because several tests now rely on it. The price comment should say that the type 4 tests rely on product 1's lone price. The "second upload" still relies on type 5 being empty, so that part stays.

Nothing outside the test class changes. The fixture rows, connection string and port stay the same. `Choose`, `Field` and `Scale` keep their signatures. The form and connector are only driven through members the file already uses: `comboScale`, `comboPrices`, `txtIP`, `btnEthernetSync`, `Initialise` and `SyncDataToScale`.

@@ -20,12 +20,13 @@
             foreach (var price in new object[][] { new object[] { 2, "საცალო" }, new object[] { 3, "საბითუმო" }, new object[] { 4, "აქცია" }, new object[] { 5, "ცარიელი" } })
                 Execute(connection, "INSERT INTO book.Prices (id, name) VALUES (@id, @name)", ("@id", price[0]), ("@name", price[1]));
             // Products: PLU 11 with term 5, PLU 12 with a NULL term and one with PLU 0, which the
-            // upload test expects never to be written.
+            // upload tests expect never to be written, whatever the model.
             foreach (var product in new object[][] { new object[] { 1, 11, "პური თეთრი", 5 }, new object[] { 2, 12, "ყველი", DBNull.Value }, new object[] { 3, 0, "წყალი", 1 } })
                 Execute(connection, "INSERT INTO book.Products (id, plu_code, name, term) VALUES (@id, @plu, @name, @term)",
                     ("@id", product[0]), ("@plu", product[1]), ("@name", product[2]), ("@term", product[3]));
-            // Price type 3 gives 1.5, 12.35 and 1.0, price type 4 holds only product 1's 1.2, and
-            // type 5 has no prices at all, which the second upload relies on.
+            // Price type 3 gives 1.5, 12.35 and 1.0, price type 4 holds only product 1's 1.2, which
+            // the partial price list tests rely on, and type 5 has no prices at all, which the
+            // second upload relies on.
             foreach (var price in new object[][] { new object[] { 1, 3, 1.5 }, new object[] { 2, 3, 12.35 }, new object[] { 3, 3, 1.0 }, new object[] { 1, 4, 1.2 } })
                 Execute(connection, "INSERT INTO book.ProductPrices (product_id, price_id, manual_val) VALUES (@product, @price, @value)",
                     ("@product", price[0]), ("@price", price[1]), ("@value", price[2]));
@@ -75,6 +76,16 @@
         Field<TextBox>("txtIP").Text = ip;
     }
 
+    // Chooses the scale, answers the clearing question with clear and the closing message with OK,
+    // then presses upload and returns what the scale stand-in printed.
+    string[] Upload(byte model, string ip, int price, string clear)
+    {
+        Choose(model, ip, price);
+        Modal.Press(clear);
+        Modal.Press("OK");
+        return Scale(Field<Button>("btnEthernetSync").PerformClick);
+    }
+
     [Fact]
     public void TheWindowOffersThePriceTypesAboveTwoAndTheSevenModels()
     {
@@ -100,10 +111,7 @@
     [Fact]
     public void UploadClearsTheScaleWhenAskedThenWritesThePriceListsPlus()
     {
-        Choose(1, "127.0.0.1", 3);
-        Modal.Press("Yes");
-        Modal.Press("OK");
-        var lines = Scale(Field<Button>("btnEthernetSync").PerformClick);
+        var lines = Upload(1, "127.0.0.1", 3, "Yes");
         Assert.Equal("მონაცემები წარმატებით გაიგზავნა", Modal.Messages.Last());
         Assert.Equal(100, lines.Count(l => l.Contains("delete PLU")));
         Assert.Equal(new[] { "ShtrihM 127.0.0.1: PLU 11 \"ПУРИ ФЕФРИ\" price 1.50 item 11 shelf life 5", "ShtrihM 127.0.0.1: PLU 12 \"ЫВЕЛИ\" price 12.35 item 12 shelf life 0" },
@@ -111,12 +119,52 @@
 
         // Model 7 with price type 5, which has no prices, is expected to fail with no clear or PLU
         // lines after No declines the clearing.
-        Choose(7, "127.0.0.1", 5);
-        Modal.Press("No");
-        Modal.Press("OK");
-        lines = Scale(Field<Button>("btnEthernetSync").PerformClick);
+        lines = Upload(7, "127.0.0.1", 5, "No");
         Assert.Equal("მონაცემთა გაგზავნა ვერ მოხერხდა!", Modal.Messages.Last());
         Assert.DoesNotContain(lines, l => l.Contains("cleared") || l.Contains("PLU"));
+    }
+
+    [Fact]
+    public void UploadWithoutClearingLeavesTheScaleButStillWritesThePriceListsPlus()
+    {
+        var lines = Upload(1, "127.0.0.1", 3, "No");
+        Assert.Equal("მონაცემები წარმატებით გაიგზავნა", Modal.Messages.Last());
+        Assert.DoesNotContain(lines, l => l.Contains("delete PLU"));
+        Assert.Equal(new[] { "ShtrihM 127.0.0.1: PLU 11 \"ПУРИ ФЕФРИ\" price 1.50 item 11 shelf life 5", "ShtrihM 127.0.0.1: PLU 12 \"ЫВЕЛИ\" price 12.35 item 12 shelf life 0" },
+            lines.Where(l => l.Contains(": PLU ")));
+    }
+
+    [Fact]
+    public void UploadWritesOnlyTheProductsPricedInTheChosenType()
+    {
+        // Price type 4 prices product 1 alone, so PLU 12 has nothing to be written with.
+        var lines = Upload(1, "127.0.0.1", 4, "No");
+        Assert.Equal("მონაცემები წარმატებით გაიგზავნა", Modal.Messages.Last());
+        Assert.Equal(new[] { "ShtrihM 127.0.0.1: PLU 11 \"ПУРИ ФЕФРИ\" price 1.20 item 11 shelf life 5" },
+            lines.Where(l => l.Contains(": PLU ")));
+    }
+
+    [Fact]
+    public void UploadToAnUnreachableScaleFailsWithoutClearingOrWriting()
+    {
+        var lines = Upload(1, "192.168.1.2", 3, "Yes");
+        Assert.Equal("მონაცემთა გაგზავნა ვერ მოხერხდა!", Modal.Messages.Last());
+        Assert.DoesNotContain(lines, l => l.Contains("delete PLU") || l.Contains(": PLU "));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void UploadToEachCasModelClearsAndWritesTheTwoPricedPlus(byte model)
+    {
+        var lines = Upload(model, "127.0.0.1", 3, "Yes");
+        Assert.Equal("მონაცემები წარმატებით გაიგზავნა", Modal.Messages.Last());
+        Assert.Contains("CAS 127.0.0.1: PLUs and messages cleared", lines);
+        Assert.Equal(2, lines.Count(l => l.Contains(" price ")));
     }
 
     [Theory]
@@ -130,7 +178,7 @@
     {
         // Models 2 and 3 use host type 2, models 4 and 5 type 0, and models 6 and 7 type 1. Even
         // models write Latin names and odd ones Cyrillic. The price goes as whole hundredths, so
-        // 1.5 becomes 150 and 12.35 becomes 1235.
+        // 1.5 becomes 150 and 12.35 becomes 1235. The PLU 0 product is never among the lines.
         var scale = new ScaleConnector();
         scale.Initialise(model, "127.0.0.1", 3);
         bool synced = false;
@@ -140,6 +188,36 @@
         Assert.Equal("CAS 127.0.0.1: PLUs and messages cleared", lines[1]);
         Assert.Contains(first, lines[2]);
         Assert.Contains(second, lines[3]);
+        Assert.Equal(2, lines.Count(l => l.Contains(" price ")));
+    }
+
+    [Theory]
+    [InlineData(2, "type 2", "\"puri TeTri\" price 150", "\"yveli\" price 1235")]
+    [InlineData(5, "type 0", "\"пури ьеьри\" price 150", "\"щвели\" price 1235")]
+    [InlineData(6, "type 1", "\"puri TeTri\" price 150", "\"yveli\" price 1235")]
+    public void ACasScaleIsWrittenWithoutClearingWhenNotAsked(byte model, string type, string first, string second)
+    {
+        var scale = new ScaleConnector();
+        scale.Initialise(model, "127.0.0.1", 3);
+        bool synced = false;
+        var lines = Scale(() => synced = scale.SyncDataToScale(false));
+        Assert.True(synced);
+        Assert.EndsWith(type + ")", lines[0]);
+        Assert.DoesNotContain(lines, l => l.Contains("cleared"));
+        Assert.Contains(first, lines[1]);
+        Assert.Contains(second, lines[2]);
+        Assert.Equal(2, lines.Count(l => l.Contains(" price ")));
+    }
+
+    [Fact]
+    public void ACasScaleGetsOnlyTheProductsPricedInTheChosenType()
+    {
+        var scale = new ScaleConnector();
+        scale.Initialise(4, "127.0.0.1", 4);
+        bool synced = false;
+        var lines = Scale(() => synced = scale.SyncDataToScale(false));
+        Assert.True(synced);
+        Assert.Contains("\"puri TeTri\" price 120", Assert.Single(lines, l => l.Contains(" price ")));
     }
 
     [Fact]
@@ -147,6 +225,9 @@
     {
         var scale = new ScaleConnector();
         scale.Initialise(2, "192.168.1.2", 3);
-        Assert.False(scale.SyncDataToScale(true));
+        bool synced = true;
+        var lines = Scale(() => synced = scale.SyncDataToScale(true));
+        Assert.False(synced);
+        Assert.DoesNotContain(lines, l => l.Contains("cleared") || l.Contains(" price "));
     }
 }
